The value provider grid lets a user select several rows at once, but nothing can be done with that selection. The docked toolbar above the grid comes up empty, so anyone who wants to compare or pass on a list of providers has to retype it. Please give the toolbar a command that exports the selected providers, or all of them when none is selected, to a text file a spreadsheet can open. The file should match what the grid shows, including its captions and row order. The user should see how many rows will be written before saving, and a failed save should give a clear message.

The control sets up a bar manager, docks one bar at the top and registers two button items, `_biDumpLookupTables` and `_biLoadLookupTables`. Registering an item in the manager's `Items` does not place it on a bar; that takes a link. The `_toolBar` setup assigns a name, a dock column, a dock row, a dock style and a text, and no link at all. So the user gets a strip with nothing on it, above a grid whose `MultiSelect` option is on.

The tempting shortcut is to link the dump item and attach a handler to it. I decide against that. Its caption promises lookup tables, while what this control holds is a grid of value providers. Writing provider rows under the caption "Dump Lookup-Tables" would mislead people, and writing the tables themselves needs knowledge of the data classes that does not belong in a guess here. Those two items therefore keep their captions and Ids and stay off the bar, and the export gets its own item with a caption that says what it does.

The new item needs an Id. The dump item has 3, the load item has 4, and `MaxItemId` is 7, so 5 is free and the limit needs no change. The comment beside the fields explains exactly this arithmetic for two items, so it has to speak of three. The header comment, which describes what the bar manager holds, needs the same care.

For the file contents I use the grid view and not the provider objects. The view already knows the captions, the order of columns and rows, and the formatted text of each cell, and the request is for a file that matches the screen. Reading through `GetRowCellDisplayText` gives that without tying this control to properties of the provider class. The price is that a hidden column is not exported, which fits the request.

Grouping complicates the columns. When a user groups by a column, the grid normally takes it out of the visible ones and shows its value in the group header. An export of visible columns alone would lose the value the user considers most important. So I collect `GroupedColumns` first and then `VisibleColumns`, and skip a column that is already in the list, because the grid can be set to show grouped columns in both places.

Grouping complicates the rows too. Data rows have handles from zero upwards, and group headers have negative handles. A selected header has no cells of its own, but the user who selects it clearly means the rows beneath it. `AddDataRows` adds a data row directly and, for a header, walks its children, calling itself so that nested groups work. A negative handle that is not a group, such as the row for new records, contributes nothing.

Two things follow from that expansion. A child can be selected together with its header, so a handle already in the list is not added again. The selection may also arrive in an order that differs from the display, so I sort the handles, which puts the rows in grid order. Suppose the selection is 4 and 1: the list becomes 1, 4. Suppose it is the header -1, whose children are 0, 1 and 2, plus row 1: the list becomes 0, 1, 2, with row 1 written once.

If the selection yields no data row, the export covers every row up to `DataRowCount`. That count should follow the active filter, so filtered-out providers stay out, while rows inside collapsed groups are included. I also accept a null result from `GetSelectedRows`, since some versions of the grid probably return that when nothing is selected. An empty grid leads to a short message, and no file dialog opens.

There is one likely surprise. With multi-select on, the focused row probably counts as selected, so a user who opens the view and presses the button at once may get a single row where they expected the full list. Treating one selected row as "all" would be worse, because exporting one provider is a legitimate wish. I put the numbers in the dialog title instead: with one row picked out of twelve it reads "Export 1 of 12 Value Providers", and the user can still cancel.

The format is tab-separated text with a header line. Provider names and descriptions may well contain commas, and the list separator a spreadsheet expects varies by locale, so tabs are the safer choice. A field containing a tab, a quote or a line break is wrapped in quotes with inner quotes doubled. A cell showing Rate "A" is written as "Rate ""A""", while a cell showing plain Rate is written unchanged. The header uses the column's `Caption` and falls back to `FieldName`, because columns the grid generates itself may have an empty caption. UTF-8 with its byte order mark lets common tools recognise accented characters.

Saving can go wrong for ordinary reasons: the target is open elsewhere, the disk is full, or the folder is read-only. Those arrive as `IOException` or `UnauthorizedAccessException`, and both lead to a message box carrying the system's own text. I do not catch anything broader, since a fault in this code should not be presented as a file problem. The whole text is built before the file is opened, so a failure while reading the grid leaves an existing file untouched. A disk error during writing can still truncate it, and I accept that for an export that can be repeated.

The dialog keeps its overwrite prompt, which is on by default, and I set `RestoreDirectory` so that browsing for a folder does not move the process's working directory. It is created in the handler and disposed there. Keeping it as a designer component would gain nothing, because it holds no state worth remembering between uses.

Because `MergeToolBar` hands out this same bar, a host that merges it will presumably now show the export button as well. That is the intended effect, but it is a visible difference in the host window and worth checking there, including that a click on the merged button still reaches the handler. A cell being edited at that moment is exported with its stored value, since clicking a bar button does not necessarily close the editor.

Tests should pin down the row choice and the text. For rows: an unordered selection, a header together with one of its children, no selection with a filter active, and an empty grid. For text: a field with a tab, one with a quote, one with a line break, a column without a caption, and a grouped column appearing once ahead of the others. A save to a read-only location should end in the message, with the control still usable afterwards.

@@ -1,12 +1,17 @@
 /*
  * Shows the ValueProviders field of Node data in a multi-select grid under a top toolbar. A
- * BarManager docks that toolbar and also holds two button items captioned for dumping and loading
- * lookup tables. Setup follows the lookup-table-type grid, and MergeToolBar returns the docked
- * bar.
+ * BarManager docks that toolbar, whose one button exports provider rows to a text file. The
+ * manager also holds two button items captioned for dumping and loading lookup tables, which are
+ * not on the toolbar. Setup follows the lookup-table-type grid, and MergeToolBar returns the
+ * docked bar.
  */
 namespace ixneVio.GuiControls
 {
+	using System;
+	using System.Collections;
 	using System.Drawing;
+	using System.IO;
+	using System.Text;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using ixneVio.Data;
@@ -28,11 +33,13 @@
 		private DevExpress.XtraBars.BarManager bm;
 		private DevExpress.XtraBars.Bar _toolBar;
 		/// <summary>
-		/// This item gets Id 3 and the load item gets Id 4. bm's MaxItemId of 7 stays above both,
-		/// so ids that the manager assigns later do not collide with them.
+		/// This item gets Id 3, the load item gets Id 4 and the export item gets Id 5. bm's
+		/// MaxItemId of 7 stays above all three, so ids that the manager assigns later do not
+		/// collide with them.
 		/// </summary>
 		private DevExpress.XtraBars.BarButtonItem _biDumpLookupTables;
 		private DevExpress.XtraBars.BarButtonItem _biLoadLookupTables;
+		private DevExpress.XtraBars.BarButtonItem _biExportProviders;
 		private DevExpress.XtraBars.BarDockControl barDockControlTop;
 		private DevExpress.XtraBars.BarDockControl barDockControlBottom;
 		private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -58,8 +65,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// MultiSelect on gridView1 lets the user select several provider rows at once. The grid is
-		/// added before the dock controls, so Fill leaves room for the toolbar.
+		/// MultiSelect on gridView1 lets the user select several provider rows at once, which the
+		/// export item then writes. The grid is added before the dock controls, so Fill leaves room
+		/// for the toolbar.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -74,6 +82,7 @@
 			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
 			this._biDumpLookupTables = new DevExpress.XtraBars.BarButtonItem();
 			this._biLoadLookupTables = new DevExpress.XtraBars.BarButtonItem();
+			this._biExportProviders = new DevExpress.XtraBars.BarButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._grdProviderType)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -126,7 +135,8 @@
 			this.bm.Form = this;
 			this.bm.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
 																		 this._biDumpLookupTables,
-																		 this._biLoadLookupTables});
+																		 this._biLoadLookupTables,
+																		 this._biExportProviders});
 			this.bm.MaxItemId = 7;
 			// 
 			// _toolBar
@@ -135,6 +145,8 @@
 			this._toolBar.DockCol = 0;
 			this._toolBar.DockRow = 0;
 			this._toolBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
+			this._toolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+																		 new DevExpress.XtraBars.LinkPersistInfo(this._biExportProviders)});
 			this._toolBar.Text = "Toolbar";
 			// 
 			// _biDumpLookupTables
@@ -148,6 +160,13 @@
 			this._biLoadLookupTables.Caption = "Load Lookup-Tables";
 			this._biLoadLookupTables.Id = 4;
 			this._biLoadLookupTables.Name = "_biLoadLookupTables";
+			// 
+			// _biExportProviders
+			// 
+			this._biExportProviders.Caption = "Export Value Providers...";
+			this._biExportProviders.Id = 5;
+			this._biExportProviders.Name = "_biExportProviders";
+			this._biExportProviders.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this._biExportProviders_ItemClick);
 			// 
 			// LookupTableTypeValueProviderGridControl
 			// 
@@ -167,6 +186,127 @@
 		#endregion
 
 		/// <summary>
+		/// Asks for a file name and writes the rows chosen by GetExportRows to that file. The dialog
+		/// title tells how many of the grid's rows will be written.
+		/// </summary>
+		private void _biExportProviders_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			ArrayList rowHandles = GetExportRows();
+			if(rowHandles.Count == 0) {
+				MessageBox.Show(this, "There are no value providers to export.", "Export Value Providers",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			using(SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = string.Format("Export {0} of {1} Value Providers", rowHandles.Count, gridView1.DataRowCount);
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "ValueProviders.txt";
+				dialog.RestoreDirectory = true;
+				if(dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				// Build everything first, so that a failure here leaves an existing file alone.
+				string text = BuildExportText(rowHandles);
+				try {
+					using(StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8)) {
+						writer.Write(text);
+					}
+				}
+				catch(IOException ex) {
+					ShowExportError(ex);
+				}
+				catch(UnauthorizedAccessException ex) {
+					ShowExportError(ex);
+				}
+			}
+		}
+
+		private void ShowExportError(Exception ex) {
+			MessageBox.Show(this, "The value providers could not be exported.\r\n" + ex.Message,
+				"Export Value Providers", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns the handles of the selected data rows in grid order, or of all data rows if none
+		/// is selected.
+		/// </summary>
+		private ArrayList GetExportRows() {
+			ArrayList rowHandles = new ArrayList();
+			int[] selected = gridView1.GetSelectedRows();
+			if(selected != null) {
+				foreach(int rowHandle in selected) {
+					AddDataRows(rowHandle, rowHandles);
+				}
+			}
+			if(rowHandles.Count == 0) {
+				for(int i = 0; i < gridView1.DataRowCount; i++) {
+					rowHandles.Add(i);
+				}
+			}
+			rowHandles.Sort();
+			return rowHandles;
+		}
+
+		/// <summary>
+		/// Adds a data row once. A group header stands for all rows below it.
+		/// </summary>
+		private void AddDataRows(int rowHandle, ArrayList rowHandles) {
+			if(rowHandle >= 0) {
+				if(!rowHandles.Contains(rowHandle)) {
+					rowHandles.Add(rowHandle);
+				}
+			}
+			else if(gridView1.IsGroupRow(rowHandle)) {
+				int childCount = gridView1.GetChildRowCount(rowHandle);
+				for(int i = 0; i < childCount; i++) {
+					AddDataRows(gridView1.GetChildRowHandle(rowHandle, i), rowHandles);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds tab-separated text with a header line. Grouped columns come first, because the
+		/// grid shows their values only in the group headers.
+		/// </summary>
+		private string BuildExportText(ArrayList rowHandles) {
+			ArrayList columns = new ArrayList();
+			foreach(GridColumn column in gridView1.GroupedColumns) {
+				columns.Add(column);
+			}
+			foreach(GridColumn column in gridView1.VisibleColumns) {
+				if(!columns.Contains(column)) {
+					columns.Add(column);
+				}
+			}
+
+			string[] fields = new string[columns.Count];
+			for(int i = 0; i < fields.Length; i++) {
+				GridColumn column = (GridColumn)columns[i];
+				string caption = column.Caption;
+				fields[i] = QuoteField(caption == null || caption.Length == 0 ? column.FieldName : caption);
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append(string.Join("\t", fields)).Append("\r\n");
+			foreach(int rowHandle in rowHandles) {
+				for(int i = 0; i < fields.Length; i++) {
+					fields[i] = QuoteField(gridView1.GetRowCellDisplayText(rowHandle, (GridColumn)columns[i]));
+				}
+				text.Append(string.Join("\t", fields)).Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a field that would otherwise break the columns or lines of the file.
+		/// </summary>
+		private static string QuoteField(string field) {
+			if(field == null || field.IndexOfAny(new char[] {'\t', '"', '\r', '\n'}) < 0) {
+				return field;
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Returns _toolBar, the one bar in bm's Bars collection.
 		/// </summary>
 		public override DevExpress.XtraBars.Bar MergeToolBar {
